Printing looks up a branch's templates by `CompanyBranchId` and `TemplateType` on every print. `BranchTemplates` has no index on those columns, so each lookup scans the whole table. The lookup should be index-backed. Accepted data and the rest of the schema must stay the same.

Up creates `BranchTemplates` with only a primary key on `Id`. It indexes just the two foreign key columns of the child tables: `TemplatePrinterCategories.TemplateSecondaryPrinterId` and `TemplateSecondaryPrinters.BranchTemplateId`. `CompanyBranchId` is a plain NOT NULL integer with no foreign key constraint, so nothing prompts an index for it, and SQLite never creates one on its own. The lookup that matters at print time is "the template of type T for branch B". For that query SQLite has to walk every row of `BranchTemplates` and compare both columns. Take a query for `CompanyBranchId = 3` and `TemplateType = 1`. Today it visits every row in the table whatever the answer is. With a composite index on (`CompanyBranchId`, `TemplateType`) it seeks straight to the matching entries and reads only those rows.

I put `CompanyBranchId` first in the index. That way a query filtering only by branch, such as listing all templates for one branch, can still use the index prefix. The reverse order would serve only type-first lookups, which are probably rare. I keep the index non-unique. A unique index would start rejecting a second template of the same type for a branch, and the table accepts that today, so accepted data would change. An index on `CompanyBranchId` alone would leave `TemplateType` to be filtered row by row within the branch. The composite index costs little more and covers both columns.

Down needs nothing new. Dropping `BranchTemplates` drops its indexes with it, just as the two existing foreign key indexes go with their tables. I also extend the comment on `BranchTemplates` so it no longer suggests `CompanyBranchId` is left completely bare. The model snapshot probably needs a matching `HasIndex` so the next scaffolded migration does not try to drop the index. I still have to check whether this migration has already been applied to shipped databases. If it has, those databases will not pick up the index, and it would belong in a new migration instead.

A test should migrate a fresh SQLite database and assert two things. First, `IX_BranchTemplates_CompanyBranchId_TemplateType` exists with its columns in that order. Second, EXPLAIN QUERY PLAN for the branch-and-type lookup reports a search using that index instead of a scan.

@@ -21,7 +21,9 @@
             // Every column is NOT NULL. The text columns must therefore hold a value, even an
             // empty string. The bool columns are stored as INTEGER 0 or 1. TemplateType and
             // PrinterDriverType are plain integers. CompanyBranchId gets no foreign key constraint
-            // here, so the database does not check it against any table.
+            // here, so the database does not check it against any table. Because it is not a
+            // foreign key it also gets no automatic index; the branch and type lookup index is
+            // created explicitly at the end of Up.
             migrationBuilder.CreateTable(
                 name: "BranchTemplates",
                 columns: table => new
@@ -148,6 +150,15 @@
                 name: "IX_TemplateSecondaryPrinters_BranchTemplateId",
                 table: "TemplateSecondaryPrinters",
                 column: "BranchTemplateId");
+
+            // Templates are looked up by branch and type on every print. Without this index that
+            // lookup scans all of BranchTemplates. CompanyBranchId comes first so branch-only
+            // queries can use the prefix. The index is not unique, so a branch may still hold
+            // several templates of the same type. DropTable in Down removes it with the table.
+            migrationBuilder.CreateIndex(
+                name: "IX_BranchTemplates_CompanyBranchId_TemplateType",
+                table: "BranchTemplates",
+                columns: new[] { "CompanyBranchId", "TemplateType" });
         }
 
         /// <inheritdoc />
